In "Inventario actual" broken down by line, group of lines or warehouse, elements that share a display name are silently added together into one row. Two lines called the same in different groups, or two warehouses with the same name, appear as a single row with their combined stock. A real element whose name happens to match a placeholder such as "(Sin almacén)" is also merged with the rows that lack one. Each distinct line, group or warehouse should get its own row, still ordered by name, and the grand total should not change. Totals and the monthly "Inventario en el año" results should also stay as they are.

Valuar builds its result as a SortedDictionary<string, decimal[,]> keyed by the display name of the breakdown element. For each article-warehouse pair it reads NOMBRE from the first row of the pair and stores it in lNombre. Registrar then adds that pair's existence and value into whatever array already sits under lNombre. The name is doing two jobs: it is the text the user sees and it is the identity of the element. When two different elements carry the same name, their sums land in the same array, and nothing downstream can split them again.

This is a real gap, not a theoretical one. Lines are named freely and can repeat across groups. Warehouses can share a name. The placeholders in cDimensiones, such as "(Sin línea)" and "(Sin almacén)", sit in the same keyspace as real names. Take two lines both called "Herramientas", with ids 4 and 9, holding 1000 and 500 in value. Today the breakdown shows one row, "Herramientas" with 1500. The user cannot tell that two lines exist, and the share of each is lost. The grand total of 1500 is right, so the error does not show in the totals.

The fix is to identify elements by the id of the dimension, not by its name. cDimensiones already holds that column for each dimension: A.LINEA_ARTICULO_ID, L.GRUPO_LINEA_ID and M.ALMACEN_ID. So the query can select it next to NOMBRE, under the alias ELEMENTO_ID, whenever there is a breakdown. With no breakdown (ADesglose < 0) I select nothing extra. I also never touch that column in the reader, because the id check is short-circuited by ADesglose < 0. I avoid a bare NULL literal in the select list because the database may not accept it without a type.

An element needs an id, a display name and its sums per cut date, so a small nested protected class TmspElementoInv holds exactly that. Id is an int? because a missing line or a line without group yields a null id. Those cases should keep merging under their placeholder, as they do now, since they really are "no element". Internally the accumulator keys a Dictionary by the id as an invariant string, with the empty string for null. The name travels with the element and is used only for display and ordering.

Ordering has to stay as it is for the common case. Today the SortedDictionary uses StringComparer.CurrentCulture. The new method sorts the list with the same comparer on Nombre. When names are equal, it breaks the tie with Nullable.Compare on Id, so the element without an id comes first, then ascending ids. Two elements can never tie on both, because a null id occurs at most once and real ids are unique keys. The unstable List.Sort is therefore deterministic here.

I add the accumulation as a new method, ValuarElementos, and keep Valuar with its exact signature and meaning instead of changing its return type. TmspStrtgyConsInv is public and abstract with a protected constructor, so other strategies may probably derive from it and call Valuar. Changing what that protected method returns would break them. Valuar becomes a thin wrapper. It asks ValuarElementos for the elements and folds them back by name into a SortedDictionary with the same comparer, adding unidades and valor per cut date. That is precisely the old contract, merging included, for anyone who relies on it. Its doc comment says so. The old long description moves to ValuarElementos, updated to explain the ordering and that equal names are not joined.

I also considered disambiguating in the display, for example by appending the id or the group name to repeated names in DETALLE_NOMBRE. I keep the names untouched. The column is display text that reports and the article screen probably read as is, and ids mean nothing to users. Separate rows already restore the information that was lost. A qualifier would be a separate decision about presentation.

The lazy creation inside Registrar stays the same. An element enters the result only when Registrar actually records a cut for a pair whose valuation exists. Because the query limits FECHA to the last cut date, every pair ends up recording at least that last cut when the final Registrar(DateTime.MaxValue) runs. So the set of elements does not change, only how they are grouped. lClave, lId and lNombre are set together when the pair changes, right where lNombre was computed before. Registrar looks up lClave and creates the element with lId and lNombre.

"Inventario actual" switches to ValuarElementos and iterates the list. It skips elements whose units and value at cut 0 are both zero, as before. It adds the chosen column into the total and writes Nombre and the chosen sum into the breakdown. For the "Herramientas" example, the breakdown now has two rows, "Herramientas" 1000 (id 4) followed by "Herramientas" 500 (id 9). VALOR_TOTAL_INVENTARIO stays 1500. A second example: a warehouse really named "(Sin almacén)" with id 7 and 200 units, and movements in warehouse id 12, which has no row in ALMACENES, with 50 units. Both read the name "(Sin almacén)". Today that is one row of 250. Now it is two rows, 200 then 50, ordered by id 7 then 12. The class comment gains a clause saying elements with the same name keep separate rows.

One subtle point concerns the zero-existence check. Before, it ran on the merged sums. Two same-named elements could cancel, for example one at +10 units and one at −10, and hide the row. Now each element is checked on its own, so such elements each show up. That is the intended behaviour: they are different elements with nonzero existence. The grand total is unchanged in every case, because it is the same sum in a different grouping. lHayExistencia can only become true in at least the same situations.

"Inventario en el año" never breaks down, so it receives at most one element, with a null id and name "". It previously looked up string.Empty in the dictionary and fell back to a zeroed array. Now it takes the first element of the list if any, or the same zeroed array of lFechas.Length by 2. The monthly values, the totals taken from the row of lFin.Month − 1, and the filter handling are all untouched.

Nothing else in the file reads the dictionary. The persistor only forwards TblTotales and TblDesglose, whose columns stay the same: DETALLE_NOMBRE and VALOR_TOTAL, and VALOR_TOTAL_INVENTARIO. The article screen calls TmspPersConsInvValor with the article strategy and still gets the same tables. CultureInfo is already imported, so formatting the key with the invariant culture needs no new using directive. Convert.ToInt32 covers the integer ids the database returns.

A test should pin down the cases above. Two lines with the same name in different groups must produce two breakdown rows in id order, with the total equal to their sum. A real warehouse named like the placeholder must stay apart from a warehouse missing from ALMACENES. Articles without a line must still collapse into a single "(Sin línea)" row. Distinct names must keep current-culture order. Valuar called directly must still return merged sums by name. The yearly query, with and without comparison and with a filter, must return the same twelve rows and totals as today.

@@ -45,6 +45,26 @@
     private readonly bool FDeUnArticulo;
     private readonly string FNombreConsulta;
 
+    /// <summary>Un elemento de la dimensión del desglose y sus existencias valuadas a cada fecha de corte.</summary>
+    protected class TmspElementoInv
+    {
+      public TmspElementoInv(int? AId, string ANombre, int ACortes)
+      {
+        Id = AId;
+        Nombre = ANombre;
+        Sumas = new decimal[ACortes, 2];
+      }
+
+      /// <summary>Id del elemento; null sin desglose o sin elemento (sin línea, sin grupo).</summary>
+      public int? Id { get; private set; }
+
+      /// <summary>Nombre que se muestra; puede repetirse en elementos distintos.</summary>
+      public string Nombre { get; private set; }
+
+      /// <summary>[fecha, 0] las unidades y [fecha, 1] el valor, en el orden de las fechas de corte.</summary>
+      public decimal[,] Sumas { get; private set; }
+    }
+
     /// <param name="ADeUnArticulo">Sólo las existencias del artículo de la consulta.</param>
     /// <param name="ANombreConsulta">Controlador de la consulta (último segmento de la llave).</param>
     protected TmspStrtgyConsInv(bool ADeUnArticulo, string ANombreConsulta)
@@ -67,16 +87,40 @@
     public DataTable TblDesglose { get; protected set; }
 
     /// <summary>
-    /// Suma las existencias valuadas con el método AValuacion a cada fecha de corte de AFechas
-    /// (de menor a mayor) por elemento de la dimensión ADesglose (-1: un solo elemento ""), con
-    /// el filtro AFiltro = AIdFiltro (-1: sin filtro). Regresa por elemento, ordenados por nombre,
-    /// [fecha, 0] las unidades y [fecha, 1] el valor.
+    /// Como ValuarElementos, pero junta en uno los elementos del mismo nombre. Regresa por nombre,
+    /// ordenados, [fecha, 0] las unidades y [fecha, 1] el valor.
     /// </summary>
     protected SortedDictionary<string, decimal[,]> Valuar(TmspSesionBD ASesionBD, ImspConsultaInvArt AConsulta, int AValuacion,
       int ADesglose, int AFiltro, int AIdFiltro, DateTime[] AFechas)
     {
+      var lResultado = new SortedDictionary<string, decimal[,]>(StringComparer.CurrentCulture);
+      foreach (TmspElementoInv lElemento in ValuarElementos(ASesionBD, AConsulta, AValuacion, ADesglose, AFiltro, AIdFiltro, AFechas))
+      {
+        decimal[,] lSumas;
+        if (!lResultado.TryGetValue(lElemento.Nombre, out lSumas))
+          lResultado.Add(lElemento.Nombre, lSumas = new decimal[AFechas.Length, 2]);
+        for (int lCorte = 0; lCorte < AFechas.Length; lCorte++)
+        {
+          lSumas[lCorte, 0] += lElemento.Sumas[lCorte, 0];
+          lSumas[lCorte, 1] += lElemento.Sumas[lCorte, 1];
+        }
+      }
+      return lResultado;
+    }
+
+    /// <summary>
+    /// Suma las existencias valuadas con el método AValuacion a cada fecha de corte de AFechas
+    /// (de menor a mayor) por elemento de la dimensión ADesglose (-1: un solo elemento, sin id y de
+    /// nombre ""), con el filtro AFiltro = AIdFiltro (-1: sin filtro). Los elementos se distinguen
+    /// por su id, no por su nombre: los de igual nombre no se juntan. Regresa los elementos ordenados
+    /// por nombre y, a igual nombre, por id (primero el que no tiene: sin línea, sin grupo).
+    /// </summary>
+    protected List<TmspElementoInv> ValuarElementos(TmspSesionBD ASesionBD, ImspConsultaInvArt AConsulta, int AValuacion,
+      int ADesglose, int AFiltro, int AIdFiltro, DateTime[] AFechas)
+    {
       var lSql = new StringBuilder("SELECT M.ARTICULO_ID, M.ALMACEN_ID, M.FECHA, M.NATURALEZA, M.UNIDADES, M.COSTO_UNITARIO, ");
-      lSql.AppendLine(ADesglose < 0 ? "'' AS NOMBRE" : cDimensiones[ADesglose, 0] + " AS NOMBRE");
+      lSql.AppendLine(ADesglose < 0 ? "'' AS NOMBRE"
+        : cDimensiones[ADesglose, 0] + " AS NOMBRE, " + cDimensiones[ADesglose, 1] + " AS ELEMENTO_ID");
       lSql.AppendLine("FROM MOVTOS_IN M JOIN ARTICULOS A ON A.ARTICULO_ID = M.ARTICULO_ID");
       lSql.AppendLine("LEFT JOIN LINEAS_ARTICULOS L ON L.LINEA_ARTICULO_ID = A.LINEA_ARTICULO_ID");
       lSql.AppendLine("LEFT JOIN GRUPOS_LINEAS G ON G.GRUPO_LINEA_ID = L.GRUPO_LINEA_ID");
@@ -94,20 +138,22 @@
       if (AFiltro >= 0)
         ASesionBD.SetQueryParamAsId("FILTRO", AIdFiltro);
 
-      var lResultado = new SortedDictionary<string, decimal[,]>(StringComparer.CurrentCulture);
+      // Por id del elemento ("" sin id).
+      var lElementos = new Dictionary<string, TmspElementoInv>();
       TmspValuacionInventario lValuacion = null;
-      string lPar = null, lNombre = null;
+      string lPar = null, lClave = null, lNombre = null;
+      int? lId = null;
       int lCorte = 0;
       // Suma la existencia del par artículo-almacén a las fechas de corte anteriores a ALimite.
       void Registrar(DateTime ALimite)
       {
         for (; lValuacion != null && lCorte < AFechas.Length && AFechas[lCorte] < ALimite; lCorte++)
         {
-          decimal[,] lSumas;
-          if (!lResultado.TryGetValue(lNombre, out lSumas))
-            lResultado.Add(lNombre, lSumas = new decimal[AFechas.Length, 2]);
-          lSumas[lCorte, 0] += lValuacion.Unidades;
-          lSumas[lCorte, 1] += lValuacion.Valor;
+          TmspElementoInv lElemento;
+          if (!lElementos.TryGetValue(lClave, out lElemento))
+            lElementos.Add(lClave, lElemento = new TmspElementoInv(lId, lNombre, AFechas.Length));
+          lElemento.Sumas[lCorte, 0] += lValuacion.Unidades;
+          lElemento.Sumas[lCorte, 1] += lValuacion.Valor;
         }
       }
 
@@ -123,6 +169,8 @@
             lPar = lParLeido;
             lValuacion = new TmspValuacionInventario(cMetodos[AValuacion]);
             lCorte = 0;
+            lId = ADesglose < 0 || lLector["ELEMENTO_ID"] is DBNull ? (int?)null : Convert.ToInt32(lLector["ELEMENTO_ID"]);
+            lClave = lId.HasValue ? lId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             lNombre = ADesglose < 0 ? string.Empty
               : lLector["NOMBRE"] is DBNull ? cDimensiones[ADesglose, 2] : lLector["NOMBRE"].ToString();
           }
@@ -136,6 +184,12 @@
         lLector.Close();
       }
       Registrar(DateTime.MaxValue);
+      var lResultado = new List<TmspElementoInv>(lElementos.Values);
+      lResultado.Sort((AUno, AOtro) =>
+      {
+        int lOrden = StringComparer.CurrentCulture.Compare(AUno.Nombre, AOtro.Nombre);
+        return lOrden != 0 ? lOrden : Nullable.Compare(AUno.Id, AOtro.Id);
+      });
       return lResultado;
     }
 
@@ -157,8 +211,8 @@
 
   /// <summary>
   /// "Inventario actual": el total a la fecha final (VALOR_TOTAL_INVENTARIO, en valor o unidades) y,
-  /// si se desglosa, un renglón por elemento con existencia (DETALLE_NOMBRE, VALOR_TOTAL). Sin
-  /// existencias los totales quedan vacíos.
+  /// si se desglosa, un renglón por elemento con existencia (DETALLE_NOMBRE, VALOR_TOTAL), aunque
+  /// se llame igual que otro. Sin existencias los totales quedan vacíos.
   /// </summary>
   public abstract class TmspStrtgyConsInvValorBase : TmspStrtgyConsInv, ImspStrtgyConsInvValor
   {
@@ -170,21 +224,21 @@
     {
       // El inventario actual es el de hoy, también el de una consulta guardada que se abre directamente.
       AConsulta.FechaFinal = TmspInfoServerBd.GetFechaHoraServer();
-      var lValores = Valuar(ASesionBD, AConsulta, (int)AConsulta.TipoValuacion, AConsulta.DesglosarResultados ? (int)AConsulta.TipoDesglose : -1,
+      var lValores = ValuarElementos(ASesionBD, AConsulta, (int)AConsulta.TipoValuacion, AConsulta.DesglosarResultados ? (int)AConsulta.TipoDesglose : -1,
         -1, 0, new[] { AConsulta.FechaFinal.Date });
       int lDato = Dato(AConsulta);
       TblDesglose = Tabla("DETALLE_NOMBRE", "VALOR_TOTAL");
       TblTotales = Tabla("VALOR_TOTAL_INVENTARIO");
       decimal lTotal = 0;
       bool lHayExistencia = false;
-      foreach (var lElemento in lValores)
-      {
-        if (lElemento.Value[0, 0] == 0 && lElemento.Value[0, 1] == 0)
+      foreach (TmspElementoInv lElemento in lValores)
+      {
+        if (lElemento.Sumas[0, 0] == 0 && lElemento.Sumas[0, 1] == 0)
           continue;
         lHayExistencia = true;
-        lTotal += lElemento.Value[0, lDato];
+        lTotal += lElemento.Sumas[0, lDato];
         if (AConsulta.DesglosarResultados)
-          TblDesglose.Rows.Add(lElemento.Key, lElemento.Value[0, lDato]);
+          TblDesglose.Rows.Add(lElemento.Nombre, lElemento.Sumas[0, lDato]);
       }
       if (lHayExistencia)
         TblTotales.Rows.Add(lTotal);
@@ -235,11 +289,10 @@
           DateTime lCierre = new DateTime(AConsulta.Anio - lAnio, lMes, 1).AddMonths(1).AddDays(-1);
           lFechas[(lAnios - 1 - lAnio) * 12 + lMes - 1] = lCierre < lFin.AddYears(-lAnio) ? lCierre : lFin.AddYears(-lAnio);
         }
-      var lValores = Valuar(ASesionBD, AConsulta, (int)AConsulta.TipoValuacion, -1,
+      // Sin desglose hay a lo más un elemento.
+      var lValores = ValuarElementos(ASesionBD, AConsulta, (int)AConsulta.TipoValuacion, -1,
         AConsulta.FiltrarConsulta ? (int)AConsulta.TipoFiltro : -1, AConsulta.IdFiltro, lFechas);
-      decimal[,] lSumas;
-      if (!lValores.TryGetValue(string.Empty, out lSumas))
-        lSumas = new decimal[lFechas.Length, 2];
+      decimal[,] lSumas = lValores.Count > 0 ? lValores[0].Sumas : new decimal[lFechas.Length, 2];
       int lDato = Dato(AConsulta);
       int lActual = (lAnios - 1) * 12;
       TblDesglose = Tabla("MES", "VALOR_ACTUAL", "VALOR_ANTERIOR", "PERC");
